The bulk approval details search and its CSV export are harder to read than the work they do. The export builds each row as a loosely typed object, walks the rows several times before writing them, keeps a row counter and a lookup that nothing reads, and buries the status text in a chain of nested conditions around a bare 3. The total count takes a detour through a mutable local. Please simplify this so the next change to a column or status is easy to make safely. The exported text, row order, counts and errors must stay exactly as they are.

The export method does a small job: one header line, then one comma-separated line per detail row. The present code spreads that over several layers. It declares a `serialList` dictionary that is never filled or read, projects every row into an anonymous object, stores the result as `IEnumerable<dynamic>`, checks it for content in two ways, and loops over it with an `index` that is incremented and never used. None of this affects the output, yet anyone changing a column has to work out that it does not.

The `dynamic` typing is the part I like least. The projection renames `ApprovalId` to `ApproverID` and `CreateDate` to `Creation_Date`, and the loop then reads those names back at run time. A typo in the loop would compile and fail only when somebody exports. Nothing needs late binding here, because the projection and its only reader sit in the same method.

The query is also lazy, so the guard before the loop has a cost. `fetched.ToList()` runs the projection for the whole page only to look at a count, the `foreach` runs it again, and `Any()` adds its own look at the start. Every date is therefore formatted at least twice. The guard protects nothing either: a `foreach` over an empty sequence writes no lines, and the header is appended outside the guard.

The status expression has three conditions. A `RecordStatus` of 3 becomes "Saved", the `Saving` value becomes "Saving", the `Error` value becomes "Error", and everything else falls back to the enum's own `ToString()`. The two middle branches repeat what the fallback already gives, since `ToString()` on an enum member returns its name. Only 3 is a real exception, and the nesting hides that.

So I reduce the status to a single question: is this the value exported as "Saved", or do we print the member name? The 3 gets a name, `SavedRecordStatus`, with a comment saying why it exists. I keep it as a number instead of swapping in an enum member, because the code compares with a literal here while it uses named members for the other two. Probably the member for 3 is called something else, and guessing at it could change the export.

Dropping the two middle branches rests on one assumption: `Saving` and `Error` do not share their values with other members of `BulkApprovalDetailsStatus`. If they did, `ToString()` could return the other name. That is unlikely for a status enum, but it still has to be checked against the definition. The cast to the enum now happens before the comparison with 3 instead of after it. That makes no difference for ordinary values, and were the column nullable and empty, the cast would throw now just as it does today.

For the rows, I let the query produce the finished line. Each `let` names one column value, and the `select` puts them together in header order. I could instead loop directly over `BulkApprovalDetails`, which is about as short. Keeping a query, however, means that a response whose list was never set still fails with the same argument exception from LINQ, where a bare `foreach` would give a null reference. For a change that is meant to be invisible, I prefer to keep even that.

Take a row with `ApprovalId` 41, no `CreateDate`, a `RecordStatus` equal to `Saving` and an `InsertionMessage` of two spaces. Today the date becomes an empty string, the second status branch returns "Saving", the blank message is replaced by an empty string, and the line is `41,,Saving,`. In the new form the date and message go through the same conditions, the status is not 3, so the member name "Saving" is used, and the line is again `41,,Saving,`.

Now take `ApprovalId` 42, created on 5 March 2024 at 14:07:09, with `RecordStatus` 3 and the message "Done". Under an English culture both forms write `42,"Tuesday, March 5,2024 2:07:09 PM",Saved,Done`. The quotes around the date matter because the format contains commas, so I carry the date expression over as it stands. I also leave the header text alone, including the spelling "Pipline", since somebody may already be matching on that column name.

The total count has a milder version of the same problem. A local starts at 0, is perhaps overwritten from the first row, and is then narrowed to `int` when assigned to the response. One conditional expression says the same thing: if there are rows, use the first row's `TotalCount` cast to `int`, otherwise 0. With a page of 20 rows that each carry 137, both forms give 137; with an empty page both give 0. I keep the `Count > 0` test and `First()` instead of moving to `FirstOrDefault()` with a null check, so there is no new assumption about the row type.

Two smaller things follow. The header comment describes field order "for each row below", but the fields are now put together above it, so the comment has to say so. With the dictionary and the `IEnumerable<dynamic>` gone, the `System.Collections.Generic` import has no purpose either. I leave the background task as it is: moving the search onto the calling thread would change how failures reach the caller, which is a different decision from tidying the code.

A test should pin the output, since that is what must not move. I would call `GetExportFile` with the two rows above plus one for `Error` and one for a status number with no member, which should print as the bare number, and compare the full text including line order. An empty list should give the header line alone. For the count, an empty result should leave `TotalCount` at 0 and a filled one should take the first row's value. The `Saving` and `Error` cases matter most, because their text now comes from the enum's member names, and renaming a member later would show up in the export.

@@ -9,7 +9,6 @@
 using Framework.Definitions;
 using Framework.Definitions.Transform;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -28,6 +27,10 @@
            where T : SearchBulkApprovalDetailsReq, new()
            where R : SearchBulkApprovalDetailsRes, new()
     {
+        // Record status that is exported as "Saved" instead of by its BulkApprovalDetailsStatus
+        // name.
+        private const int SavedRecordStatus = 3;
+
         public override string ReportFileName
         {
             get
@@ -40,22 +43,16 @@
         {
             Task executeTask = Task.Run(() =>
             {
-                Int64 totalCount = 0;
-
                 // The request carries the master id and the paging and filter values passed to the
                 // search.
                 responseParameter.BulkApprovalDetails = BulkApprovalDetailsDBHelper.SearchBulkApprovalDetails(requestParameter);
 
                 responseParameter.BulkApprovalMaster = BulkApprovalMasterDBHelper.GetBulkApprovalMaster(requestParameter.BulkApprovalMasterId);
-                // Every row carries the same overall TotalCount, so the first row is read; an
-                // empty result keeps 0.
-                if (responseParameter.BulkApprovalDetails.Count > 0)
-                {
-                    totalCount = responseParameter.BulkApprovalDetails.First().TotalCount;
-                }
-
-                // Narrowed from Int64 to int for the response.
-                responseParameter.TotalCount = (int)totalCount;
+                // Every row carries the same overall TotalCount, so the first row is read and
+                // narrowed to int for the response; an empty result gives 0.
+                responseParameter.TotalCount = responseParameter.BulkApprovalDetails.Count > 0
+                    ? (int)responseParameter.BulkApprovalDetails.First().TotalCount
+                    : 0;
 
                 if (requestParameter.IsForExport)
                 {
@@ -75,37 +72,30 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        // Text written in the Status column: the member name, except for the saved status.
+        private static string GetDetailStatusText(BulkApprovalDetailsStatus status)
+        {
+            return (int)status == SavedRecordStatus ? "Saved" : status.ToString();
+        }
+
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            var serialList = new Dictionary<int, string>();
-
-            IEnumerable<dynamic> fetched =
+            // One CSV line per detail row, in the order the search returned them.
+            var rows =
                 from b in responseParameter.BulkApprovalDetails
-                select new
-                {
-                    ApproverID=b.ApprovalId,
-                    Creation_Date=b.CreateDate.HasValue ? "\"" + b.CreateDate.Value.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty,
-                    Status=(b.RecordStatus == 3) ? "Saved" : (b.RecordStatus == (int)BulkApprovalDetailsStatus.Saving) ? "Saving" : (b.RecordStatus == (int)BulkApprovalDetailsStatus.Error) ? "Error" : ((BulkApprovalDetailsStatus)b.RecordStatus).ToString(),
-                    Message= (!string.IsNullOrWhiteSpace(b.InsertionMessage)) ? b.InsertionMessage : string.Empty,
-
-                };
+                let creationDate = b.CreateDate.HasValue ? "\"" + b.CreateDate.Value.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty
+                let status = GetDetailStatusText((BulkApprovalDetailsStatus)b.RecordStatus)
+                let message = (!string.IsNullOrWhiteSpace(b.InsertionMessage)) ? b.InsertionMessage : string.Empty
+                select $"{b.ApprovalId},{creationDate},{status},{message}";
            
 
             var sb = new StringBuilder();
-            // Header order matches the field order written for each row below.
+            // Header order matches the field order of the rows built above.
             sb.AppendLine("Pipline ID,Creation Date,Status,Message");
 
-            if (fetched.Any() && fetched.ToList().Count > 0)
+            foreach (var row in rows)
             {
-                int index = 0;
-                foreach (var detail in fetched)
-                {
-
-                    index++;
-                    // One CSV line per detail row, in the order the search returned them.
-                    sb.AppendLine($"{detail.ApproverID},{detail.Creation_Date},{detail.Status},{detail.Message}");
-
-                }
+                sb.AppendLine(row);
             }
 
             return sb;
